Asking whether a skill is available is something every entity probably does very often, yet each query that gets past the global cooldown searches the stored cooldowns, even when all of them ended long ago. The search also goes through the default comparison for skill codes, which can allocate on older Unity runtimes, and clearing all cooldowns searches again for entries it already holds. Please make availability queries cheap when nothing is cooling down, and keep the remaining searches free of needless garbage. Every answer, including after single or bulk resets, must stay as it is today.

The method that matters here is isAvailable. It first asks the global cooldown, then lets globalCooldownSkillCode through, and for any other code it fetches the skill's own CooldownTime and asks that. I expect skill selection and input handling to call it repeatedly, probably for several skills per entity per frame, so a small fixed cost in it is worth removing.

The waste is clearest when nothing is running. Suppose skill A was given 3 seconds at game time 10, so its expiry is 13. At game time 20 the present code still searches the dictionary for A, finds the entry, reads the clock and evaluates 20 >= 13 to answer true. The same search happens for every other skill, and it happens again on every later query, although no stored cooldown can block anything any more.

The second cost is the search itself. The dictionary is keyed by DataCode.Value and built without a comparer. That type has to be an enum, because a constant of it is initialised from DataCode.Value.Invalid and then compared with ==. On Unity's older Mono runtime the default comparer can box enum keys when hashing and comparing them, which turns a query into garbage. Newer runtimes handle this better, and I do not know which one the project targets, so I treat this as a probable gain and not a certain one.

The fact I want to use is that cooldowns are absolute expiry times. If the controller knows a time that no stored expiry exceeds, one comparison with the clock settles the question for all skills at once. I keep that as _latestExpireTime, raised whenever a skill's cooldown is set. Once the clock reaches it, isAvailable returns true without touching the dictionary. With A expiring at 13, a query at 20 finds 20 >= 13 and is finished.

While something is still running, the old path remains. At game time 12 the comparison 12 >= 13 fails, so A is looked up and its own entry gives false, exactly as now. A skill B without an entry is looked up too, comes back null and gives true. The shortcut can only say true, and only when each individual entry would say true as well, so it cannot let a blocked skill through.

An obvious alternative is to drop expired entries from the dictionary so that it stays small. I reject it because it needs a sweep or a removal inside a query, and an expired entry is not necessarily equivalent to a missing one for other readers of the remaining time. Clearing the stored latest time once it has passed is also unnecessary, and keeping it means the answer stays right even if the game clock were ever set back: the comparison simply fails and the entries decide.

The value only has to be an upper bound, which makes the single reset simple. Resetting A at game time 12 sets its expiry to 0 but leaves the bound at 13. A query at 12 then takes the lookup, sees an expiry of 0 and answers true, as it does today. The price is one unneeded search per query until 13. Finding the exact new maximum would mean walking all entries on each reset, which is a poor trade, so I state the reason in a comment there. Setting a cooldown again with an earlier end is covered by the same argument, because the bound never drops in that case.

The bulk reset is different, since it walks every entry anyway and can restore an exact value. Only the excepted skill can keep an expiry, so the bound becomes that skill's expiry, or 0 if it has no entry. With expiries of 13, 40 and 25 and the last one excepted, the bound falls from 40 to 25, and from 25 onwards queries are cheap again. EntitySkill calls resetAllExcept with an exception code, so this case is really used. The loop also stops indexing the dictionary by a key it has just enumerated, as the pair already carries the entry. Only the entries are modified, so the enumeration remains valid.

For the searches that are still needed I add a small comparer that compares codes with == and hashes them by their integer value. One static instance serves all controllers, because it holds no state and every entity probably owns a controller. If the enum were based on a wider type, the cast might make two codes share a hash, but equality would still tell them apart, so the results would be correct.

The clock also needs some thought. Today each CooldownTime reads TimeManager.gameTime itself when its expiry is above 0, so one query can read it twice, once for the global entry and once for the skill. I read it once at the top of isAvailable and pass it down, so all three comparisons use the same moment. The small downside is that a query with no cooldown ever set now reads the clock once where it used to read nothing, which is still cheaper than the search it saves. The changed signature belongs to the private nested class, so no caller outside the controller is affected.

The global cooldown stays out of the bound on purpose. It is checked first and blocks every code, including globalCooldownSkillCode, and that order does not move. Mixing it in would only delay the shortcut without answering anything new.

A test should pin down the edges of the bound: a skill is blocked just before 13 and available at exactly 13, a skill with an earlier expiry becomes available while a later one still runs, a single reset frees its skill at once, and a bulk reset keeps the excepted skill blocked while freeing the rest. Setting a new cooldown after a bulk reset has to block again, since that proves the bound is raised from its lowered value. A running global cooldown must still block a skill whose own entry has expired.

@@ -35,9 +35,17 @@
                 _expireTime = 0;
             }
 
-            public bool isAvailable()
-            {
-                return _expireTime <= 0 || TimeManager.gameTime >= _expireTime;
+            public float expireTime
+            {
+                get { return _expireTime; }
+            }
+
+            /// <summary>
+            /// The caller passes the game time, so one query reads the clock only once.
+            /// </summary>
+            public bool isAvailable(float gameTime)
+            {
+                return _expireTime <= 0 || gameTime >= _expireTime;
             }
 
             public float getLeftTime()
@@ -48,7 +56,31 @@
             }
         }
 
-        Dictionary<DataCode.Value, CooldownTime> _cooldownTimes = new Dictionary<DataCode.Value, CooldownTime>();
+        /// <summary>
+        /// Spares lookups the default comparer, which can box enum keys on older Mono runtimes.
+        /// </summary>
+        private class SkillCodeComparer : IEqualityComparer<DataCode.Value>
+        {
+            public bool Equals(DataCode.Value x, DataCode.Value y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(DataCode.Value skillCode)
+            {
+                return (int)skillCode;
+            }
+        }
+
+        // Stateless, so all controllers share one.
+        private static readonly SkillCodeComparer _skillCodeComparer = new SkillCodeComparer();
+
+        Dictionary<DataCode.Value, CooldownTime> _cooldownTimes =
+            new Dictionary<DataCode.Value, CooldownTime>(_skillCodeComparer);
+
+        // No entry in _cooldownTimes expires later than this. It may be later than the real maximum,
+        // but never earlier. The global cooldown is not included.
+        private float _latestExpireTime = 0;
 
         // For global CooldownTime
         CooldownTime _globalCooldown = new CooldownTime();
@@ -90,6 +122,8 @@
         public void reset(DataCode.Value skillCode)
         {
             var cooldown = getCooldownTime(skillCode);
+            // _latestExpireTime stays as it is. It is still an upper bound, and lowering it would
+            // need a walk over all entries.
             if (cooldown != null)
                 cooldown.reset();
         }
@@ -102,26 +136,40 @@
         {
             _globalCooldown.reset();
 
+            // Only the excepted skill can keep an expiry, so it alone decides the latest one.
+            float latestExpireTime = 0;
+
             foreach (var kv in _cooldownTimes)
             {
-                var key = kv.Key;
-                if (key == exceptSkillCode)
+                var cooldown = kv.Value;
+                if (kv.Key == exceptSkillCode)
+                {
+                    latestExpireTime = cooldown.expireTime;
                     continue;
+                }
 
                 // Only values are changed, never keys, so the enumeration stays valid.
-                _cooldownTimes[key].reset();
-            }
+                cooldown.reset();
+            }
+
+            _latestExpireTime = latestExpireTime;
         }
 
         public bool isAvailable(DataCode.Value skillCode)
         {
-            if (!_globalCooldown.isAvailable())
+            float gameTime = TimeManager.gameTime;
+
+            if (!_globalCooldown.isAvailable(gameTime))
                 return false;
 
             if (skillCode == globalCooldownSkillCode) // global cooldown
             {
                 return true;     // no set cooldown for global cooldown skill.
             }
+
+            // Every stored cooldown has ended by now, so no lookup is needed.
+            if (gameTime >= _latestExpireTime)
+                return true;
 
             CooldownTime cooldownTime = getCooldownTime(skillCode);
 
@@ -130,7 +178,7 @@
             if (cooldownTime == null)
                 return true;
 
-            bool result = cooldownTime.isAvailable();
+            bool result = cooldownTime.isAvailable(gameTime);
 
             return result;
         }
@@ -169,6 +217,10 @@
             }
 
             cooldownTime.set(time);
+
+            // A shorter cooldown must not hide another skill that runs longer.
+            if (cooldownTime.expireTime > _latestExpireTime)
+                _latestExpireTime = cooldownTime.expireTime;
         }
 
         private float getCooldownTime(SkillTemplate skillTemplate)
